Adding services only works one at a time today. Every successful creation sends its own change notification, so a caller that adds twenty services makes listeners react twenty times. We want to hand over several new services in one go and have listeners told once, about all that were created. A service the API rejects must not stop the others, and the caller must get the rejected ones back. If something throws midway, services already stored must still be announced. Creating or updating a single service behaves as before. This covers the implementation class; exposing it through the interface is separate work.

Creating a service today is one closed sequence. CreateService calls AddService on the remote API, leaves with an unsucceeded result if that fails, writes the server's id onto the object it was given, stores the entity and its department infos, reads the view back from the cache and calls ServicesChanged. The announcement is built into the method, so there is no way to create a service and hold the announcement back until others are done.

That is what makes adding many services awkward. A caller looping over CreateService with three services causes three ServicesChanged calls, each carrying an array with one view. If listeners reload or redraw on that call, which is probably what they do, they do it three times for what the user sees as one action. The hub call already takes an array, since the present code passes new[] {serviceView}, so the notification side has room for several views and only the creating side lacks a way to fill it.

I split the sequence at its natural seam. CreateAndMirror holds the remote call and the local writes and says with a bool whether the API accepted the service. AnnounceServices reads the views and calls the hub. CreateService becomes those two steps in the same order with the same two results, and a new CreateServices runs the first step for each item and the second step once at the end.

The simplest alternative is to let CreateServices loop over CreateService, but that keeps exactly the repeated notifications I want to get rid of. A flag on CreateService to suppress the announcement is another option. I don't like it, because it lets a caller store a service and then forget to tell anyone, and changing the signature would break the match with the interface the class implements. With private steps, no public path stores services without trying to announce them.

The items go one after another, not in parallel. Each one involves a remote call followed by writes through the sync data context, and whether that context tolerates overlapping writes is something I would have to check first. Sequential creation also keeps the server seeing the services in the order the caller gave. The gain I am after is fewer notifications, and that does not depend on speeding up the remote calls.

A batch can partly fail, so a single yes or no is too little. CreateServices carries on past a rejected service and returns a list of the rejected objects, which is empty when everything was created. I return that plain list instead of a TryResult, because a mixed outcome is neither a success nor a failure, and the rejected objects are what a caller needs in order to show them or try again. The created ones are recognisable by the remote id now set on them.

Take three services A, B and C where the API rejects B. With a loop over the present method, A and C each cause a ServicesChanged call with one view, and B gives an unsucceeded result the caller has to collect on its own. With CreateServices, A and C are stored, ServicesChanged is called once with the views of A and C in that order, and the returned list contains just B. If all three are rejected, the hub is not called at all, because the announcement is skipped when nothing was created. An empty input likewise makes no remote call and no notification.

An exception is different from a rejection. If the remote call for C throws, A may already be stored locally, and leaving quietly would mean that listeners never hear of it. So the announcement sits in a finally block: A is announced and the exception then carries on to the caller. In that case the caller gets no list of rejected services, and the service that threw counts as neither created nor rejected. If the announcement itself also throws, its exception replaces the first one, which I accept as a rare double fault.

One trap comes from the id being written back onto the caller's object. If the same object stands in the list twice, the server is asked to create it twice, and the second id overwrites the first before the views are read. I do not filter such repeats, because removing them by equality could be wrong if Service compares by id and new services do not have one yet. The summary on CreateServices states that each item must be its own object, and why.

AnnounceServices starts the cache reads for all ids and waits for them with Task.WhenAll, which hands back an array in input order. That relies on GetServiceView returning an ordinary task and on the cache coping with overlapping reads. Both are probably true, but the second is worth a check. For a single service it comes down to one read and an array of one view, the same as today. The update path ends in the same read and hub call, so it goes through AnnounceServices as well, and there is then one place that decides how a change is announced.

Some comments have to move with the code. The remark about reading views after the local writes now belongs on AnnounceServices, and the one on the id can no longer speak of a lookup below it. The class header gains a sentence on batches. The new method is public on the class but not on IServiceOperationService, so code that holds only the interface cannot call it until the interface is widened, which I leave as a separate step.

Tests should pin down the batch with A, B and C: one hub call, two views in order, B returned. A second should make the third creation throw after one success and check that the hub still hears of the first and that the exception reaches the caller. A third should cover a batch where everything is rejected and expect no hub call. For CreateService and UpdateService, a check that a success still gives one call with one view and an empty string, and that a rejected creation gives an unsucceeded result with no hub call, guards the split.

@@ -4,7 +4,8 @@
   * the service entity through the sync data context and writes department service infos through
   * their own operation service. It then reads the refreshed view from the service cache and passes
   * it to the internal notification hub. A failed API call returns an unsucceeded result before
-  * anything local is written.
+  * anything local is written. A batch creation handles its services one by one in the same way,
+  * but announces all created ones in a single notification and returns the rejected ones.
   */
  using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Database.Abstractions;
@@ -46,19 +47,61 @@
 
         /// <summary>
         /// On success it returns an empty string as the value, so the string carries no data in
-        /// either method.
+        /// either single-service method.
         /// </summary>
         public async Task<TryResult<string>> CreateService(Service serviceData)
         {
+            if (!await CreateAndMirror(serviceData))
+                return TryResult.Unsucceed<string>();
+
+            await AnnounceServices(new[] {serviceData});
+
+            return TryResult.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates several services in the given order and announces all created ones together.
+        /// A rejected service does not stop the rest. The returned list holds the rejected
+        /// services and is empty when every one was created. Each item must be its own object,
+        /// because the remote id is written back onto it.
+        /// </summary>
+        public async Task<List<Service>> CreateServices(IEnumerable<Service> servicesData)
+        {
+            var createdServices = new List<Service>();
+            var rejectedServices = new List<Service>();
+
+            try
+            {
+                foreach (var serviceData in servicesData)
+                {
+                    if (await CreateAndMirror(serviceData))
+                        createdServices.Add(serviceData);
+                    else
+                        rejectedServices.Add(serviceData);
+                }
+            }
+            finally
+            {
+                // This runs on an exception too, so services that are already stored locally are
+                // still announced.
+                if (createdServices.Any())
+                    await AnnounceServices(createdServices);
+            }
+
+            return rejectedServices;
+        }
+
+        // Returns false when the API rejects the service, before anything local is written.
+        private async Task<bool> CreateAndMirror(Service serviceData)
+        {
             var addServiceResult = await _servicesApiService.AddService(serviceData);
             if (!addServiceResult.OperationSucceeded)
-                return TryResult.Unsucceed<string>();
+                return false;
 
             // The server assigns the id, and it is written back onto serviceData before mapping,
             // which changes the caller's object. This gives the local entity the remote id and
-            // lets the cache lookup below find it.
-            var serviceDataId = addServiceResult.Result.Id;
-            serviceData.Id = serviceDataId;
+            // lets the cache lookup in AnnounceServices find it.
+            serviceData.Id = addServiceResult.Result.Id;
 
             await _syncDataContextService.ServicesEntitySyncService.InsertOrUpdateWithoutTime(
             new List<ServiceEntity> {ServiceMapper.ToEntity(serviceData)});
@@ -69,14 +112,17 @@
                 await _departmentServiceInfoOperationService.AddDepartmentServiceInfosWithoutTime(addServiceResult.Result
                     .DepartmentServiceInfos.ToList());
 
-            var internalNotificationHubService = _internalNotificationHubService;
-            // The view is read after the local writes, so the view sent to listeners includes the
-            // new entity and its department infos.
-            var serviceView = await _serviceCacheService.GetServiceView(serviceDataId);
-            
-            internalNotificationHubService.ServicesChanged(new[] {serviceView});
+            return true;
+        }
 
-            return TryResult.Create(true, string.Empty);
+        // Call this after the local writes, so the views sent to listeners include the stored
+        // entities and their department infos.
+        private async Task AnnounceServices(IEnumerable<Service> services)
+        {
+            var serviceViews = await Task.WhenAll(
+                services.Select(x => _serviceCacheService.GetServiceView(x.Id)));
+
+            _internalNotificationHubService.ServicesChanged(serviceViews);
         }
         
         public async Task<TryResult<string>> UpdateService(Service serviceData)
@@ -106,10 +152,7 @@
                     .ToList());
 
 
-            var internalNotificationHubService = _internalNotificationHubService;
-            var serviceView = await _serviceCacheService.GetServiceView(serviceData.Id);
-           
-            internalNotificationHubService.ServicesChanged(new[] {serviceView});
+            await AnnounceServices(new[] {serviceData});
 
             return TryResult.Create(true, string.Empty);
 
